The door test promises "one try per entry", but it only checks one direction: that leaving and re-entering with the key opens the door. Nothing checks that picking up the key while still standing at the door gives no second try. Nothing checks that each new entry without the key tries again, or that a successful opening leaves the locked sound alone. Both the gate and the boat-level door should be covered.

The door theory runs once for the gate in Start_Level and once for the door in Boot_Level. With Use held, it enters the door's trigger without the key and waits half a second. It then asserts one "sound clipA" and that animation1 is not playing. Next it sends the Key its enter message, leaves and re-enters the door, waits again, and asserts one "sound clipB" and that animation1 is playing. The comment says leaving and re-entering is what grants the second try. The test never shows what happens without that step. A door that checked the key flag on every frame while Use is held would pass it unchanged, even though the test's own name forbids that.

I want the other side pinned down in a separate theory with the same two data rows. It loads the level, holds Use, enters the door and waits. Then it leaves and re-enters without the key, which should count as a fresh try and bring the clipA count to 2. After that it takes the key while still inside and waits again. The clipB count must stay 0, clipA must stay at 2, and animation1 must still be idle. Under the current behaviour the test assumes, the two entries without the key give exactly two clipA plays. The key pickup alone gives no clipB. A door that re-polled the flag would show one clipB and a playing animation within the half second, so the new asserts catch it.

I keep this as a new theory and don't fold it into the existing one. The existing flow ends with one clipB and a playing animation, and those counts depend on the path taken. Extra exits and entries in the middle would shift its clipA count and blur what each test proves.

The existing theory also gains one check. After the door opens, "sound clipA" must still be 1, so the successful try plays only the open sound and not the locked one as well. The Count helper already serves this purpose in the first half of that test.

For edge cases: the Key pickup needs Use held inside its trigger, and Use is held from the start, so sending the Key its enter message sets the flag just as in the pickup test. The Key's own sound is "sound myAudio", which doesn't touch the clip counts. In Boot_Level there is no animation2, so the new theory checks only animation1, which both levels have. Each theory loads its level fresh. The Key flag is probably reset with the level, as the boat test shows for the other flags. That is why the new theory can expect no key at its first two entries.

@@ -79,9 +79,33 @@
 		Wait(0.5f);
 		Assert.Equal(1, Count("sound clipB"));
 		Assert.True(Find<Animation>("animation1").isPlaying);
+		// The opening try plays only clipB; the locked sound is not played again with it.
+		Assert.Equal(1, Count("sound clipA"));
 		// Only the gate has an animation2 object; in Boot_Level the lookup is null and the
 		// comparison gives false.
 		Assert.Equal(level == "Start_Level", GameObject.Find("animation2")?.GetComponent<Animation>().isPlaying == true);
+	}
+
+	[Theory]
+	[InlineData("Start_Level", "Gate")]
+	[InlineData("Boot_Level", "Door")]
+	public void DoorGivesNoSecondTryWhileThePlayerStaysInside(string level, string door)
+	{
+		Load(level);
+		PlayerLoop.Hold("Use");
+		Send(door, "OnTriggerEnter");
+		Wait(0.5f);
+		// Each new entry without the key is a fresh try, so the locked sound plays again.
+		Send(door, "OnTriggerExit");
+		Send(door, "OnTriggerEnter");
+		Wait(0.5f);
+		Assert.Equal(2, Count("sound clipA"));
+		// Taking the key while still inside the door's trigger does not grant another try.
+		Send("Key", "OnTriggerEnter");
+		Wait(0.5f);
+		Assert.Equal(2, Count("sound clipA"));
+		Assert.Equal(0, Count("sound clipB"));
+		Assert.False(Find<Animation>("animation1").isPlaying);
 	}
 
 	[Theory]
